The item, image, preset and game setting databases hold records with their own id and revision, but the only thing that can be done with a newer database is to take it whole or loop over its list by hand. We need to be able to ask any of these four for just the records revised after a given revision, and to fold such a partial set into an existing database. Newer records should win by id, older ones must never overwrite, and the stored JSON must not change. This keeps content updates small and their rules identical everywhere.

The four content databases are, today, a public list plus a pair of methods that write and read it. GameSettingsDatabase, ItemsDatabase, ImagesDatabase and PresetsDatabase each derive straight from DatabaseBaseData, and each restores its list through one TrySetArray call under its own short key. Nothing in them relates one copy of the data to another copy.

That is a gap, because the data is already built for it. Every record has an Id and a Revision, and the database has a Revision as well. DatabaseManager picks up a packaged database when its counter is higher than the app's, and the item module assigns its database's Revision from a value called highestRevision. So revisions drive updates, yet the classes that own them offer no operation that uses them.

I want two operations. ChangesSince takes a revision and returns a database of the same type holding only the records revised after it. Merge takes such a database and folds it into the one it is called on, matching records by id. The first makes a small update, the second consumes it, and each is useful without the other: a complete newer database can be merged just as well as a partial one.

Take an item database at Revision 8 with ids 1, 2 and 3 at revisions 3, 8 and 5, and a newer one at Revision 12 with ids 1, 2, 3 and 4 at revisions 3, 11, 5 and 12. With the present lines, the only way to bring the first up to date is to swap in the whole second list of four records, or to write a matching loop outside. With the new code, ChangesSince(8) on the newer database gives ids 2 and 4 with Revision 12. Merging that into the older one replaces id 2 in place, appends id 4, returns 2 and leaves the older database at Revision 12.

The comparison is strictly greater in both operations. A record at exactly the revision passed to ChangesSince is one the other side is expected to have, so it stays out. In Merge, a record with the same revision as the current one is taken to be the same content, so the current instance stays. Merging the same set a second time therefore returns 0 and changes nothing, which makes a repeated update harmless. If the incoming id 2 were at revision 6 against the current 8, it would be ignored as well.

The matching rules should live in one place. Four copies of the loop would drift apart in just the details that matter, such as strict or loose comparison. I put the shared code in a generic class, RevisionedDatabase, between DatabaseBaseData and the four databases. Each database then supplies its list, says how to read an id and a revision from one of its records, and adds a short ChangesSince that creates its own type and calls the shared collecting code.

I prefer those small overrides to an interface on the records. The records expose Id and Revision as plain fields, and a field cannot satisfy an interface property, so every record class would need forwarding properties next to fields of the same name. Letting the database read the fields leaves the record classes alone. I also keep the new abstract members off DatabaseBaseData itself: ApartmentsDatabase derives from it directly, and an abstract member there would stop it from compiling.

Existing callers keep what they have. The four classes are still DatabaseBaseData, their public lists keep their names and types, and the construction and Add calls in the item, preset and game setting modules mean the same as before. ChangesSince returns the concrete type, so a partial set goes through that type's own serialization and lands under the same keys as a full one. No new key is needed, so saved data is unaffected.

Order deserves care. The list order may matter to code that shows or walks the records, and that still has to be checked, so Merge is conservative: a replaced record keeps its position and new ones go to the end in the order they arrive. To avoid scanning the current list for every incoming record, I build a dictionary from id to position first. The initial capacity comments point to lists of up to a couple of thousand entries, and a nested scan over those would be wasteful.

Repeated ids need a defined answer. If the current list already has an id twice, the first entry stands for it and the second stays as it is; Merge is not the place to clean up data quietly. If the incoming list repeats an id that is new here, the first copy is appended and indexed at once, so the second competes with it by revision instead of being appended too. The returned count is additions plus replacements, so such a pair can count twice.

The database Revision only moves up. After a merge it is the larger of the two values, so folding an old set into a newer database cannot make it look outdated. There is one trap the code cannot detect: if a set is collected since revision 10 and merged into a database at 8, changes made at 9 and 10 are missing although the Revision goes up. Detecting that after a save would need the starting revision in the stored data, which I do not want to touch, so the comment on Merge states the requirement.

Two limits also belong in the comments. Neither operation copies records, so the source, the partial set and the merged database share instances, and changing a field through one shows in the others. That suits an update that is loaded, merged and dropped. Deletions are not expressed either: a record missing from the incoming set is left alone, since in a partial set absence only means it was not revised.

Game settings carry a Key besides their Id, which raises the question of which one identifies them. I use Id, as for the other three. If two databases give one Key different ids, both entries end up in the list; that is probably a mistake in the content, and matching by Key would hide it. The argument to Merge has to be a real database, and DatabaseManager can end up with a null update when there is nothing newer, so a caller there has to test for that first.

Tests should pin the item example above, including positions, the returned 2, the final Revision and the 0 from a second merge. Beyond that I want a record exactly at the boundary revision, an older incoming record, an older incoming database that must not lower Revision, a repeated id on either side, and a partial set written and read back before it is merged. One short case for each of the other three databases is enough to show that its overrides point at the right list and fields.

@@ -4,7 +4,8 @@
  * that writes a schema version and a revision under "v" and "r". Each database writes those base
  * fields first and then its own list under a short key. Each record class writes its fields under
  * short keys that Deserialize reads back with the same spelling, so round trips depend on both
- * methods in every class using identical keys.
+ * methods in every class using identical keys. The four content sets also share a layer that picks
+ * out the records revised after a given revision and merges such a set into another copy by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,90 @@
             if(jsonObject.TrySetValue("r", ref revision)) {
                 this.Revision = revision;
             }
+        }
+    }
+
+    /// <summary>
+    /// Base for databases whose records each carry an id and a revision. Subclasses supply the list
+    /// and say how to read both numbers; the rules for collecting and merging changes live here.
+    /// Records are passed on by reference, never copied.
+    /// </summary>
+    public abstract class RevisionedDatabase<TRecord> : DatabaseBaseData
+    {
+        protected abstract List<TRecord> Records { get; }
+
+        protected abstract int IdOf(TRecord record);
+        protected abstract int RevisionOf(TRecord record);
+
+        /// <summary>
+        /// Folds the given records into this database and returns how many were added or replaced.
+        /// A record with a known id replaces the current one only if its revision is higher, and
+        /// keeps the position; unknown ids are appended. Records missing from changes are left
+        /// alone, so deletions are not carried over. A partial set must have been collected since
+        /// this database's Revision or earlier, otherwise the revisions in between are lost.
+        /// </summary>
+        public int Merge(RevisionedDatabase<TRecord> changes) {
+            List<TRecord> current = Records;
+            List<TRecord> incoming = changes.Records;
+            Dictionary<int, int> positions = IndexById(current);
+            int taken = 0;
+
+            for(int i = 0; i < incoming.Count; i++) {
+                TRecord record = incoming[i];
+                int id = IdOf(record);
+                int position;
+
+                if(!positions.TryGetValue(id, out position)) {
+                    // Indexed at once, so a repeated id in changes competes with this entry.
+                    positions.Add(id, current.Count);
+                    current.Add(record);
+                    taken++;
+                }
+                else if(RevisionOf(record) > RevisionOf(current[position])) {
+                    current[position] = record;
+                    taken++;
+                }
+            }
+
+            // Only ever raised, so merging an old set does not make this database look outdated.
+            if(changes.Revision > Revision) {
+                Revision = changes.Revision;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Adds every record revised after the given revision to target, in list order, and stamps
+        /// target with this database's Revision.
+        /// </summary>
+        protected void CollectChanges(int revision, RevisionedDatabase<TRecord> target) {
+            List<TRecord> source = Records;
+            List<TRecord> collected = target.Records;
+
+            for(int i = 0; i < source.Count; i++) {
+                if(RevisionOf(source[i]) > revision) {
+                    collected.Add(source[i]);
+                }
+            }
+
+            target.Revision = Revision;
+        }
+
+        /// <summary>
+        /// Maps each id to its position. If an id repeats, the first entry stands for it.
+        /// </summary>
+        private Dictionary<int, int> IndexById(List<TRecord> records) {
+            Dictionary<int, int> positions = new Dictionary<int, int>(records.Count);
+
+            for(int i = 0; i < records.Count; i++) {
+                int id = IdOf(records[i]);
+                if(!positions.ContainsKey(id)) {
+                    positions.Add(id, i);
+                }
+            }
+
+            return positions;
         }
     }
 
@@ -169,7 +254,7 @@
         }
     }
 
-    public class GameSettingsDatabase : DatabaseBaseData
+    public class GameSettingsDatabase : RevisionedDatabase<GameSettingsDatabase.GameSetting>
     {
         /// <summary>
         /// 100 is only an initial capacity; the list starts empty.
@@ -199,6 +284,31 @@
 
             // Restores the list from the same "gs" key that Serialize writes.
             jsonObject.TrySetArray("gs", ref GameSettings, false);
+        }
+        #endregion
+
+        #region Revisions
+        /// <summary>
+        /// Returns a new database with only the settings revised after the given revision. Settings
+        /// are matched by Id when merged, not by Key.
+        /// </summary>
+        public GameSettingsDatabase ChangesSince(int revision) {
+            GameSettingsDatabase changes = new GameSettingsDatabase();
+            CollectChanges(revision, changes);
+            return changes;
+        }
+
+        protected override List<GameSetting> Records {
+            get {
+                return GameSettings;
+            }
+        }
+
+        protected override int IdOf(GameSetting record) {
+            return record.Id;
+        }
+        protected override int RevisionOf(GameSetting record) {
+            return record.Revision;
         }
         #endregion
 
@@ -234,7 +344,7 @@
         }
     }
 
-    public class ItemsDatabase : DatabaseBaseData
+    public class ItemsDatabase : RevisionedDatabase<ItemsDatabase.Item>
     {
         /// <summary>
         /// 2000 is an initial capacity, not a limit; the list starts empty.
@@ -261,6 +371,30 @@
 
             // Restores the list from the "itm" array written by Serialize.
             jsonObject.TrySetArray("itm", ref Items, false);
+        }
+        #endregion
+
+        #region Revisions
+        /// <summary>
+        /// Returns a new database with only the items revised after the given revision.
+        /// </summary>
+        public ItemsDatabase ChangesSince(int revision) {
+            ItemsDatabase changes = new ItemsDatabase();
+            CollectChanges(revision, changes);
+            return changes;
+        }
+
+        protected override List<Item> Records {
+            get {
+                return Items;
+            }
+        }
+
+        protected override int IdOf(Item record) {
+            return record.Id;
+        }
+        protected override int RevisionOf(Item record) {
+            return record.Revision;
         }
         #endregion
 
@@ -351,7 +485,7 @@
         }
     }
 
-    public class ImagesDatabase : DatabaseBaseData
+    public class ImagesDatabase : RevisionedDatabase<ImagesDatabase.Image>
     {
         /// <summary>
         /// 1500 is an initial capacity only; the list starts empty.
@@ -377,6 +511,30 @@
             base.Deserialize(jsonObject);
 
             jsonObject.TrySetArray("img", ref Images, false);
+        }
+        #endregion
+
+        #region Revisions
+        /// <summary>
+        /// Returns a new database with only the images revised after the given revision.
+        /// </summary>
+        public ImagesDatabase ChangesSince(int revision) {
+            ImagesDatabase changes = new ImagesDatabase();
+            CollectChanges(revision, changes);
+            return changes;
+        }
+
+        protected override List<Image> Records {
+            get {
+                return Images;
+            }
+        }
+
+        protected override int IdOf(Image record) {
+            return record.Id;
+        }
+        protected override int RevisionOf(Image record) {
+            return record.Revision;
         }
         #endregion
 
@@ -411,7 +569,7 @@
         }
     }
 
-    public class PresetsDatabase : DatabaseBaseData
+    public class PresetsDatabase : RevisionedDatabase<PresetsDatabase.Preset>
     {
         /// <summary>
         /// 500 is an initial capacity only; the list starts empty.
@@ -438,6 +596,30 @@
             base.Deserialize(jsonObject);
 
             jsonObject.TrySetArray("prs", ref Presets, false);
+        }
+        #endregion
+
+        #region Revisions
+        /// <summary>
+        /// Returns a new database with only the presets revised after the given revision.
+        /// </summary>
+        public PresetsDatabase ChangesSince(int revision) {
+            PresetsDatabase changes = new PresetsDatabase();
+            CollectChanges(revision, changes);
+            return changes;
+        }
+
+        protected override List<Preset> Records {
+            get {
+                return Presets;
+            }
+        }
+
+        protected override int IdOf(Preset record) {
+            return record.Id;
+        }
+        protected override int RevisionOf(Preset record) {
+            return record.Revision;
         }
         #endregion
 
